The category page is only checked with two posts, so nothing shows that it splits a long category into pages the way the home page does, or that the oldest post is still reachable on the next page. The sidebar's post total is also never checked to rise when posts are added; it is only compared against the sums row at one moment. I want a case with more than one page of posts in a category, checking the exact order on each page and the change in the post total. Reading post ids out of a listing should also be shared rather than repeated inline.

Today the category test calls Category(2), fetches type_{id}.htm, splits it with Items and maps every entry through an inline Regex.Match on "info_(\\d+)" to compare against posts[1] and posts[0]. Two posts always fit on one page, so any paging on the category page goes untested. The home test is the only place that looks at a second page of posts, and it only checks that the first entry of default.htm?page=2 contains the text info_{posts[0]}.htm, which a longer listing or a wrong order on that page would still satisfy.

The Counts helper already returns the post total at index 1, but only the home test's comparison with the sums row uses that slot. The home test proves that the sidebar mirrors the sums row, not that the total moves when a post is written through the admin add page. A test that reads the total, adds a known number of posts and reads it again pins that down.

The first thing I want is a helper next to Items that returns the post ids of the listed entries, in page order. Items already drops the text before the first class="blog" marker, so mapping each entry through the same "info_(\\d+)" match the category test uses gives one id per listed post. I call it Ids. With it, the category test compares new[] { posts[1], posts[0] } directly against Ids of the page, with the same meaning as before but without the inline mapping.

The new case calls Category(11), exactly as the home test does. Category returns the ids in ascending blogid order, so posts[10] is the newest and posts[0] the oldest. If the category page shows ten entries a page like the home page (probably so, since both list posts from the same table newest first), page one must hold posts[10] down to posts[1], which is Enumerable.Range(1, 10).Reverse() mapped through posts, and type_{id}.htm?page=2 must hold only posts[0]. Comparing whole id sequences rather than using Contains catches a wrong order, a missing post and a duplicate on the wrong page all at once. That the query string paging used for default.htm also applies to type_{id}.htm still has to be confirmed against the site, but it is the natural assumption.

For the post total, the test opens a fresh browser, reads Counts of default.htm at index 1 before calling Category(11), and expects that value plus 11 afterwards. The tests share the "site" collection, so they run one after another and no other test adds posts in between. The first call to Category may also register the author member, but that touches the member total at index 0, not the post total. The first visit to default.htm does move the visit count, which this test ignores.

I also tighten the home test's page 2 check to use Ids: Assert.Equal(posts[0], Ids(...)[0]) says the first entry on that page is the oldest post of the category, instead of only containing its link somewhere. The existing comment about exactly ten newer posts still describes it correctly. I leave the home test's count of ten on page one as it is.

As an example, suppose Category(11) returns blogids 501 through 511. Under the present lines only the home test looks at them, and only checks that the entry at the top of default.htm?page=2 contains info_501.htm. Under the new lines the category page must yield exactly 511, 510, …, 502 in that order and its second page exactly 501, and if the sidebar said 40 posts before it must say 51 after. For the old two-post case with ids 600 and 601, Ids returns 601, 600 just as the inline mapping did.

I considered adding a single-entry check to the existing category test instead of a new case, but that test also checks the empty-category redirect, and Category(2) cannot reach a second page; a separate eleven-post case keeps each test about one thing. I also avoid asserting anything about a page past the end, since the lines here do not show what the site does there.

@@ -38,6 +38,11 @@
     /// The text before the first class="blog" marker is dropped, leaving one entry per listed post.
     /// </summary>
     static string[] Items(string html) => html.Split("class=\"blog\"")[1..];
+    /// <summary>
+    /// The post ids of the listed entries in page order, each read from the entry's first info
+    /// link.
+    /// </summary>
+    static string[] Ids(string html) => Items(html).Select(i => Regex.Match(i, "info_(\\d+)").Groups[1].Value).ToArray();
 
     // Posts come from an administrator who is also a member of the same name (with picture and intro), as info.aspx joins them.
     (string id, string name, List<string> posts) Category(int n, params (string, string, byte[])[] files)
@@ -79,7 +84,7 @@
         Assert.Contains($"<p>{Cut(name)}</p>", items[0]);
         Assert.Matches($"分类：<a href=\"type_{id}.htm\">{name}</a> 作者：{au} 时间：[^<]+ 热度：0 回复：0", items[0]);
         // Exactly 10 posts are newer, so page 2 starts with the category's oldest post.
-        Assert.Contains($"info_{posts[0]}.htm", Items(b.Get("default.htm?page=2"))[0]);
+        Assert.Equal(posts[0], Ids(b.Get("default.htm?page=2"))[0]);
         string html = b.Get("default.htm");
         foreach (string text in new[] { "txt/gg/gg.txt", "txt/link/link.txt" })
             Assert.Contains(File.ReadAllText(Path.Combine(site.Dir, text)), html);
@@ -96,11 +101,24 @@
     {
         var (id, _, posts) = Category(2);
         var b = site.Browser();
-        var items = Items(b.Get($"type_{id}.htm"));
-        Assert.Equal(new[] { posts[1], posts[0] }, items.Select(i => Regex.Match(i, "info_(\\d+)").Groups[1].Value));
+        Assert.Equal(new[] { posts[1], posts[0] }, Ids(b.Get($"type_{id}.htm")));
         // A category with no posts sends the browser to the notype message.
         b.Get($"type_{Category(0).id}.htm");
         Assert.Equal("message.aspx?mess=notype", b.Redirect);
+    }
+
+    [Fact]
+    public void Category_page_lists_ten_posts_a_page_and_the_post_total_rises()
+    {
+        var b = site.Browser();
+        int total = Counts(b.Get("default.htm"))[1];
+        var (id, _, posts) = Category(11);
+        // Adding the posts raises the sidebar's post total by the same number.
+        Assert.Equal(total + 11, Counts(b.Get("default.htm"))[1]);
+        // The first page holds the ten newest posts, newest first, as the home page does.
+        Assert.Equal(Enumerable.Range(1, 10).Reverse().Select(i => posts[i]), Ids(b.Get($"type_{id}.htm")));
+        // Page 2 holds only the category's oldest post.
+        Assert.Equal(new[] { posts[0] }, Ids(b.Get($"type_{id}.htm?page=2")));
     }
 
     [Fact]
